The shell of this app repeats the same few steps in several places. Finding an already open tab and selecting it is written out twice: once when a left menu entry is picked, and once when a page is opened by title. Adding a tab and making it current is written twice as well. Removing a tab is spelled out in each close handler. The top-level and child menu queries differ only in parent id and sort direction. The shell should keep behaving exactly as it does today, with each of these steps written once, so the matching rules and menu ordering are easier to follow and change.

The tab handling in this shell has three entry points that touch the tab control: the left list's selection handler, the public Init used for the welcome page, and the close handlers. The selection handler walks tbControl.Items, casts each entry to TabItem, skips those with no Content, and compares the content's full type name with the name built from the menu Url. On a match it sets SelectedItem and returns. Init has a second loop of the same shape. It walks the items, casts each to TabItem, and compares Header with the new item's header, again selecting and returning on a match. Only the match condition differs between the two loops.

Both methods also end the same way. They add the new tab to tbControl.Items and then make it the SelectedItem. Three of the close handlers call tbControl.Items.Remove on some object: the TabItem found by walking up from the clicked button, the SelectedItem, or every non-selected item in the copied list. None of this is wrong, but the knowledge of how a tab is found, shown or removed is spread over five methods.

I want one lookup that takes the match rule as a Func<TabItem, bool> and returns the first matching TabItem or null. On top of it sits a small SelectTab that selects the found tab and reports whether there was one. ShowTab adds and selects a new tab, and CloseTab removes one. Func lives in System, which is already imported, so no new using is needed. The selection handler then says what it means: if a tab whose non-null Content has type name fullName can be selected, return. Otherwise build the PageContainer and show it. Init says: if a tab with this header can be selected, return. Otherwise build the styled TabItem and show it.

I keep the match rules exactly as they are. For the left list, the predicate is t.Content != null && t.Content.GetType().FullName.Equals(fullName). The null check comes first, which mirrors the old continue. For Init, the predicate is t.Header.Equals(title). The old loop compared against newItem.Header, but that property had just been set to title, so the comparison is the same string. The lookup keeps the as TabItem cast, so a non-TabItem entry would still reach the predicate as null and fail as before. In practice every item is a TabItem or a PageContainer.

One ordering detail changes in Init. Today the TabItem is created and its style looked up from this.Resources["tabItem"] before the duplicate check, and that work is thrown away when the title is already open. With the check first, the new item and the style are only produced when a tab is actually added. The resource has to be defined in this control anyway, so the lookup succeeds in both orders. The only visible effect is that an unused TabItem is no longer created.

In the selection handler, the detach and reattach of left_panel_SelectionChanged still wrap the creation and showing of the new tab. I keep it that way because selecting the new tab can raise events while the handler would otherwise be live. The handler itself still returns early on a null selection, and the existing-tab check still comes before the detach.

An example shows the matching is unchanged. A menu with Url "UserPage" gives fullName "SyraTec.Silverlight.Frame.UserPage". If a PageContainer holding a UserPage is already open, the old loop finds it and selects it. The new predicate returns true for that tab too, so SelectTab selects it and the handler returns without creating anything. If the Url is empty, fullName is "SyraTec.Silverlight.Frame.HiPage". The welcome tab made by Init holds an RTMDemo.Frame.HiPage, so neither version matches it, and both open a second tab rather than selecting the welcome tab.

A second example covers Init. Calling Init with title "欢迎" twice used to create two TabItems, add the first, and on the second call select the first and discard the new one. Now the second call finds the header "欢迎", selects that tab and returns before creating anything. The tab collection ends in the same state either way: one tab, selected.

For the close handlers I only route the removal through CloseTab. CloseTabBtnClick keeps its walk up the visual tree until a TabItem is reached. CloseCurClick passes the SelectedItem. CloseOtherClick still copies tbControl.Items to a list first and skips the selected one. I leave CloseAllClick on Items.Clear. Replacing it with a removal loop would change how the collection reports the change, and clearing is already the simplest form.

The menu side has the same kind of repetition. InitTopMenu filters ViewUtility.AllMenu by ParentId == Guid.Empty and orders by OrderNum descending. The top button handler filters by ParentId == tMenu.Id and orders ascending. A helper that takes the parent id and a descending flag returns the filtered query, ordered with OrderBy or OrderByDescending on OrderNum. Query syntax orderby compiles to exactly those calls, so the resulting sequences are the same, and ties keep their original relative order in both forms.

Deferral matters for the left list, because its comment says the query runs when the list enumerates it. The helper returns an unexecuted query, so that stays true. As before, ViewUtility.AllMenu is read when the query is built, not when it runs, which matches the present behaviour. In the top menu, the descending order still feeds the insert at index 2. OrderNum 1, 2, 3 is still inserted as 3, 2, 1 and still ends up as 1, 2, 3 after the first two children.

The helper's parameter is a Guid, which fits Guid.Empty. tMenu.Id is probably a Guid as well, since ParentId is compared with both in the same way. That still has to be checked against MenuM before relying on it. If ParentId were a nullable Guid, the comparison with a Guid parameter would still compile and behave the same.

I rejected a more general approach for the tabs, such as keying tabs by a dictionary from type name or title. The two call sites deliberately match on different things, type name versus header. A dictionary would need its own bookkeeping on every close path, including Clear. A predicate keeps each call site's rule visible where it is used and adds no state.

A test should pin down several things. Picking the same left entry twice leaves one tab and selects it. An empty Url opens a new tab rather than selecting the welcome tab. Init with an existing title adds nothing. Close-other leaves exactly the selected tab. Top buttons appear in ascending OrderNum after the first two children, and a top button fills the left list with its children in ascending OrderNum.

@@ -63,21 +63,10 @@
             // for example, Url "UserPage" gives "SyraTec.Silverlight.Frame.UserPage". Open tabs
             // are matched against this string by the full type name of their content.
             string fullName = string.Format("SyraTec.Silverlight.Frame.{0}", string.IsNullOrEmpty(menu.Url) ? "HiPage" : menu.Url);
-            //遍历所有打开的TabItem对象，并对比以选择器的名字与当前选择器选择的Items级的类
-            //是否一致，如一致说明Page已加载，直接选择此TabItem作为当前显示Item
-            foreach (var io in tbControl.Items)
-            {
-                TabItem tai = io as TabItem;
-                if (tai.Content == null)
-                    continue;
-                string cName = tai.Content.GetType().FullName;//获取子元素类的全名
-                //如与选择器选择的类型一致，说明当前菜单所需要调入的内容已加载
-                if (cName.Equals(fullName))
-                {
-                    tbControl.SelectedItem = tai;
-                    return;
-                }
-            }
+            //遍历所有打开的TabItem对象，如子元素类的全名与选择器选择的类型一致，
+            //说明Page已加载，直接选择此TabItem作为当前显示Item
+            if (SelectTab(t => t.Content != null && t.Content.GetType().FullName.Equals(fullName)))
+                return;
             // The handler is detached while the new tab is created, added and selected, and
             // attached again afterwards.
             left_panel.SelectionChanged -= left_panel_SelectionChanged;
@@ -88,8 +77,7 @@
             // The menu entry stays reachable as the tab's DataContext.
             tItem.DataContext = menu;
             tItem.Content = obj;
-            tbControl.Items.Add(tItem);
-            tbControl.SelectedItem = tItem;
+            ShowTab(tItem);
             left_panel.SelectionChanged += left_panel_SelectionChanged;
         }
         #endregion
@@ -105,7 +93,7 @@
             {
                 obj = VisualTreeHelper.GetParent(obj);
             }
-            tbControl.Items.Remove(obj);
+            CloseTab(obj);
         }
         //关闭所有打开的Tab
         void CloseAllClick(object sender, RoutedEventArgs e)
@@ -115,6 +103,10 @@
         //点击菜单，新添加新菜单的Item至集合中
         public void Init(UserControl userctl, string title)
         {
+            // Here tabs are matched by header text rather than content type: calling Init twice
+            // with the same title only selects the tab made by the first call.
+            if (SelectTab(t => t.Header.Equals(title)))
+                return;
             TabItem newItem = new TabItem();
             newItem.Content = userctl;
             newItem.Header = title;
@@ -122,19 +114,44 @@
             // defined there.
             Style style = (Style)this.Resources["tabItem"];
             newItem.Style = style;
-            // Here tabs are matched by header text rather than content type: calling Init twice
-            // with the same title only selects the tab made by the first call.
+            ShowTab(newItem);
+        }
+        #endregion
+
+        #region Tab查找与显示
+        //按条件查找已打开的TabItem，未找到时返回null
+        private TabItem FindTab(Func<TabItem, bool> match)
+        {
             foreach (var io in tbControl.Items)
             {
-                TabItem ti = io as TabItem;
-                if (ti.Header.Equals(newItem.Header))
-                {
-                    this.tbControl.SelectedItem = ti;
-                    return;
-                }
-            }
-            this.tbControl.Items.Add(newItem);
-            this.tbControl.SelectedItem = newItem;
+                TabItem tai = io as TabItem;
+                if (match(tai))
+                    return tai;
+            }
+            return null;
+        }
+
+        //选择符合条件的已打开TabItem，不存在时返回false
+        private bool SelectTab(Func<TabItem, bool> match)
+        {
+            TabItem found = FindTab(match);
+            if (found == null)
+                return false;
+            tbControl.SelectedItem = found;
+            return true;
+        }
+
+        //将新TabItem加入集合并设为当前显示Item
+        private void ShowTab(TabItem item)
+        {
+            tbControl.Items.Add(item);
+            tbControl.SelectedItem = item;
+        }
+
+        //关闭指定的Tab
+        private void CloseTab(object item)
+        {
+            tbControl.Items.Remove(item);
         }
         #endregion
 
@@ -142,7 +159,7 @@
         //浏览本身Tab时关闭
         void CloseCurClick(object sender, RoutedEventArgs e)
         {
-            tbControl.Items.Remove(tbControl.SelectedItem);
+            CloseTab(tbControl.SelectedItem);
         }
         //关闭除本身以外的所有Tab
         void CloseOtherClick(object sender, RoutedEventArgs e)
@@ -154,7 +171,7 @@
             {
                 if (obj == tbControl.SelectedItem)
                     continue;
-                tbControl.Items.Remove(obj);
+                CloseTab(obj);
             }
         }
         #endregion
@@ -212,10 +229,7 @@
             // inserted at index 2, so every new button lands before the previous one. OrderNum 1,
             // 2, 3 is inserted as 3, 2, 1 and ends up as 1, 2, 3 after the first two existing
             // children.
-            var query = from m in ViewUtility.AllMenu
-                        where m.ParentId == Guid.Empty
-                        orderby m.OrderNum descending
-                        select m;
+            var query = GetChildMenus(Guid.Empty, true);
             foreach (var m in query)
             {
                 HeadBtn topM = new HeadBtn();
@@ -232,8 +246,16 @@
             this.lblMenuText.Content = tMenu.MenuName;
             // Children of the clicked entry are sorted ascending by OrderNum. The query is
             // deferred and runs when the left list enumerates it.
-            var query = from m in ViewUtility.AllMenu where m.ParentId == tMenu.Id orderby m.OrderNum select m;
-            this.left_panel.ItemsSource = query;
+            this.left_panel.ItemsSource = GetChildMenus(tMenu.Id, false);
+        }
+
+        //取指定父菜单下的子菜单并按OrderNum排序；返回的查询为延迟执行
+        private IEnumerable<MenuM> GetChildMenus(Guid parentId, bool descending)
+        {
+            var query = from m in ViewUtility.AllMenu
+                        where m.ParentId == parentId
+                        select m;
+            return descending ? query.OrderByDescending(m => m.OrderNum) : query.OrderBy(m => m.OrderNum);
         }
 
 
